Element lookup only works when the model's blocks happen to fill the part numbers from 1 upwards without gaps. A model with beams but no shells, or with shells and trusses but no beams, fails with an out-of-range exception as soon as its elements are registered. Any combination of parts, added in any order, should register and resolve correctly in both directions. Finding the element behind a picked index should also stop slowing down as the part grows. A part id that has no block of its own should be rejected, even if it is smaller than the number of blocks.

The helper keeps one dictionary per block in a list and finds the dictionary for a part by subtracting one from the part id. The block id passed to AddElementBlock is written to elementBlockIds, but the dictionary itself is appended without any link to that id. The only thing connecting part 3 to its elements is that three dictionaries exist by the time it is used.

That assumption breaks as soon as a model lacks one of the lower parts. Say blocks 1 and 3 are added, for shells and trusses, and then Add(40, 3, 0) is called. The position is 2 while the list holds two dictionaries, so the indexer throws ArgumentOutOfRangeException. A model with only block 2 fails the same way: Add(7, 2, 0) asks for position 1 in a list of one.

The callers use the fixed ids FlatShellPartId, BeamPartId and TrussPartId when they register elements, and AddElementBlock receives such a part id as well. So the block id and the part id are meant to be the same number, and the helper already receives everything it needs to link them. It simply does not store the link next to the element data.

I therefore key the storage by part id. AddElementBlock creates an entry under the block id, and every lookup goes to that entry. With blocks 1 and 3, Add(40, 3, 0) now lands in the entry for part 3, GetIndex(40, 3) gives 0, GetElementId(0, 3) gives 40 and GetPartId(40) gives 3. The beams-only case works for the same reason, with no empty placeholder for shells.

A cheaper alternative is to pad the list with empty dictionaries up to the highest block id. That stops the exception, but it keeps the arithmetic and creates parts that nobody added, so a mistaken part id would still be accepted silently. Another is to ask callers to always add blocks 1, 2 and 3, but PartIds exposes the added block ids, so empty parts would then show up in every loop over them. Neither is as clear as letting a part own its data.

The choice of container matters for GetPartId. Today it walks the dictionaries counting up from 1 and returns the first part holding the id, so if an element id occurs in both part 1 and part 2, the answer is 1. A plain Dictionary does not promise any order, and following the order in which blocks were added would give 2 when the beams come first. A SortedDictionary keeps the parts in ascending id order, so the lowest part still wins. With a handful of parts its lookup cost is irrelevant.

The reverse direction deserves attention while the storage is being reshaped. GetElementId scans all entries of a part until a value matches, and the facade calls it with the element index and part id of a hit item. On a large shell part each pick may walk the whole dictionary, and an index that is absent always does. Since each part now becomes its own small object, that object can hold a second dictionary from index to element id, and the scan turns into a single lookup. The price is a second entry per element in memory, which seems fair for a mapping that is meant to be read both ways.

Two ids sharing one index is a subtle point. The present code allows it and returns the first match in enumeration order, which for a dictionary that only ever grows is in practice the first id added. Calling Add blindly on the reverse dictionary would throw in that situation, and assigning through the indexer would let the last id win. I only store the reverse entry when the index is not yet known, so the first id remains the answer.

The failure behaviour should also stay recognisable. Adding the same id twice to a part still throws from the forward dictionary, and because that call comes first, the reverse dictionary is left untouched. GetIndex for an unknown id still throws KeyNotFoundException. For a part that does not exist, a bare dictionary indexer would switch the exception to KeyNotFoundException, so a small private accessor raises ArgumentOutOfRangeException instead, and Add and GetIndex both go through it. GetElementId keeps answering -1 for such a part.

One result does become stricter. If only block 2 exists, Add(7, 1, 0) succeeds today, because position 0 is present, and the element ends up in the dictionary created for beams. Under the new storage that call throws, since no block 1 was added. I consider that right: accepting it hides a mistake. It does mean that a caller using block ids unrelated to its part ids would stop working; the callers I know of pass part ids, so this is probably not a concern.

The loop over PartIds in the colour code manager runs on a position called partIndex. If it derives the part id by adding one to that position, it carries the same assumption as the old storage and would pick the wrong part for a model with gaps. That still has to be checked there. The comments in this class that describe positions and matching order need correcting too, because they would otherwise document a restriction that no longer exists.

A test should register blocks 1 and 3, and separately block 2 alone, then assert all three lookups for an element in each. It should add blocks as 2 then 1 with a shared element id and expect GetPartId to return 1. It should also cover two ids with the same index resolving to the first, a duplicate id throwing, and a missing part giving ArgumentOutOfRangeException from Add and GetIndex but -1 from GetElementId.

@@ -6,21 +6,22 @@
     using System.Windows;
 
     /// <summary>
-    /// Maps element ids to Ixrivex element indices, with one dictionary per element block. Part id
-    /// n uses the dictionary at position n - 1.
+    /// Maps element ids to visualization element indices and back, separately for each element
+    /// block. A part id refers to the block that was added with the same id.
     /// </summary>
     public class ElementIdHelper
     {
         private List<int> elementBlockIds = new List<int>();
-        private List<Dictionary<int, uint>> partElementIds = new List<Dictionary<int, uint>>();
+        // Keyed by part id, and sorted so that GetPartId checks the lowest part id first.
+        private SortedDictionary<int, PartElements> partElements = new SortedDictionary<int, PartElements>();
 
         /// <summary>
         /// Each new part is given different ID, as required by IXRIVEX
         /// </summary>
         public int FlatShellPartId => 1;
         /// <summary>
-        /// Fixed part ids line up with the order of the dictionaries only when blocks are added in
-        /// the matching order.
+        /// A fixed part id can be used once a block with that id is added, whatever other blocks
+        /// the model has.
         /// </summary>
         public int BeamPartId => 2;
 
@@ -28,14 +29,14 @@
 
         public void AddElementBlock(int elementBlockId)
         {
-            // Duplicate block ids are ignored, so each block gets exactly one dictionary.
+            // Duplicate block ids are ignored, so each block keeps the elements already added to it.
             if (elementBlockIds.Contains(elementBlockId))
             {
                 return;
             }
 
             elementBlockIds.Add(elementBlockId);
-            partElementIds.Add(new Dictionary<int, uint>());
+            partElements.Add(elementBlockId, new PartElements());
         }
 
         /// <summary>
@@ -43,17 +44,15 @@
         /// </summary>
         public void Add(int id, int partId, uint index)
         {
-            int id2index = partId - 1;
-            // Adding an id already present in the part throws, and a part id below 1 or above the
-            // block count is out of range.
-            partElementIds[id2index].Add(id, index);
+            // Adding an id already present in the part throws, and a part id without a block of
+            // its own is out of range.
+            GetPart(partId).Add(id, index);
         }
 
         public uint GetIndex(int id, int partId)
         {
-            int id2index = partId - 1;
             // Throws if the id was never added to this part.
-            return partElementIds[id2index][id];
+            return GetPart(partId).GetIndex(id);
         }
 
         /// <summary>
@@ -61,22 +60,18 @@
         /// </summary>
         public int GetElementId(uint elementIndex, int partId)
         {
-            int id2index = partId - 1;
+            PartElements part;
 
-            // Part ids out of range return -1 here instead of throwing.
-            if (id2index < 0 || id2index >= partElementIds.Count)
+            // Part ids without a block return -1 here instead of throwing.
+            if (!partElements.TryGetValue(partId, out part))
             {
                 return (int)-1;
             }
              
-            // Linear search over the part's entries, because the dictionary is keyed by element id
-            // and not by index.
-            foreach(var e in partElementIds[id2index])
+            int id;
+            if (part.TryGetElementId(elementIndex, out id))
             {
-                if (e.Value == elementIndex)
-                {
-                    return e.Key;
-                }
+                return id;
             }                   
 
             return -1;
@@ -95,20 +90,54 @@
 
         public int GetPartId(int id)
         {
-            int partId = FlatShellPartId;
-
-            foreach (var dict in partElementIds)
+            // The lowest part id that holds the element id is returned.
+            foreach (var part in partElements)
             {
-                if (dict.ContainsKey(id))
+                if (part.Value.Contains(id))
                 {
-                    return partId;
+                    return part.Key;
                 }
-
-                // The first part whose dictionary holds the id is returned, counting up from 1.
-                partId++;
             }
 
             return -1;
         }
+
+        private PartElements GetPart(int partId)
+        {
+            PartElements part;
+            if (!partElements.TryGetValue(partId, out part))
+            {
+                throw new ArgumentOutOfRangeException(nameof(partId), partId, "No element block was added for this part id.");
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// The elements of one part, with lookup in both directions.
+        /// </summary>
+        private class PartElements
+        {
+            private readonly Dictionary<int, uint> indexById = new Dictionary<int, uint>();
+            private readonly Dictionary<uint, int> idByIndex = new Dictionary<uint, int>();
+
+            public void Add(int id, uint index)
+            {
+                // Throws for a duplicate id before the reverse lookup is touched.
+                indexById.Add(id, index);
+
+                // If several ids share an index, the first one added is the one found.
+                if (!idByIndex.ContainsKey(index))
+                {
+                    idByIndex.Add(index, id);
+                }
+            }
+
+            public bool Contains(int id) => indexById.ContainsKey(id);
+
+            public uint GetIndex(int id) => indexById[id];
+
+            public bool TryGetElementId(uint index, out int id) => idByIndex.TryGetValue(index, out id);
+        }
     }
 }
